The credit note mapping fixes column types and lengths, but it declares no indexes. Nothing stops two credit notes of the same subscriber from sharing a DocNo, even though DocNo is the document's number and is required. Common lookups also have no index: a customer's credit notes by date, an agent's credit notes by date, and a subscriber's notes for a date range. All of these run as full scans. I want the model to make DocNo unique within a subscriber, so migrations enforce it, and to index those access paths.

Right now Configure maps ARCreditNote to its table. It gives DocKey an identity-always column and then sets length or column type for each property. DocNo gets HasMaxLength(20) and IsRequired, so the database rejects a missing number. It does not reject a repeated one. The mapping never calls HasIndex, so the only index the table gets is the primary key on DocKey. Every lookup by customer, agent or date, and every check for an existing document number, has to scan the table.

The missing uniqueness is the gap that matters most. A credit note number is what users type, print and quote back, and DocNo is the only required text column, which marks it as the document's business identifier. The table also carries SubscribeId, so numbering is most likely per subscriber. Two subscribers can both have a note numbered CN-0001, but one subscriber should not have it twice. The index that enforces this should therefore be composite, on SubscribeId and DocNo. An index on DocNo alone would wrongly block different subscribers from using the same numbering.

For example, suppose a subscriber with SubscribeId 1 saves a note with DocNo "CN-0001", and later a second note with the same number is saved for SubscribeId 1. Under the current lines both inserts succeed and the table holds two rows that nothing can tell apart by number. Under the new lines the second insert fails with a PostgreSQL unique violation, which EF Core surfaces as a DbUpdateException. Saving "CN-0001" for SubscribeId 2 still succeeds.

The other three indexes follow the columns the mapping itself sets apart. ContId is the customer link, and a customer's credit notes are naturally read in DocDate order, so the index is on SubscribeId, ContId, DocDate. Agent is capped at 10 characters and is what a per-agent report would group by, so it gets SubscribeId, Agent, DocDate. Period listings filter by subscriber and date without a customer or agent. Neither composite index can serve that, because DocDate is not their second column, so they get SubscribeId, DocDate. I lead every index with SubscribeId because every query in a shared table is probably scoped by subscriber first. I leave out a separate index on SubscribeId alone, since each composite index already covers that prefix.

I considered a filtered unique index that skips cancelled notes, so a cancelled number could be reused. A cancelled note is still a document with that number, though, and reusing its number would make printed copies ambiguous. So uniqueness covers all rows. I also leave the index names to EF Core's convention. The defaults follow the IX_ARCreditNote_ column pattern already, and naming them by hand would only add calls that depend on the EF Core version.

There are edge cases. If SubscribeId is nullable on the entity, which still has to be checked, PostgreSQL treats NULLs as distinct in a unique index. Rows without a subscriber would then not be protected against duplicate numbers. That is acceptable for tenant-scoped data, but worth knowing. The bigger risk is existing data. The migration generated from this model creates the unique index, and it fails if the table already holds duplicates for a subscriber. Before applying it, someone should run a query that groups by SubscribeId and DocNo with a count above one, and resolve any hits. The unique index also means that any code that currently saves a placeholder number and renumbers later must not collide inside a single SaveChanges.

Nothing about column types, lengths or DocKey generation changes. The context still applies this configuration through ApplyConfiguration with a new instance, so that call keeps compiling and working. The existing comments stay true. I put the unique index first, after ToTable, and each other index next to the property it serves, with a short comment, to keep the file's habit of explaining the intent of each rule beside it.

A test should build the model, for instance through the context's Model, and look up the ARCreditNote entity type. It should assert four indexes. Exactly one should be unique, with the properties SubscribeId and DocNo in that order. The other three should be non-unique, with the column orders described above. An integration test against PostgreSQL should show that a second insert of the same DocNo for one SubscribeId fails, while the same DocNo under another SubscribeId succeeds.

@@ -14,6 +14,12 @@
         public void Configure(EntityTypeBuilder<ARCreditNote> builder)
         {
             builder.ToTable("ARCreditNote");
+            // A credit note number identifies one document within a subscriber, so DocNo must not
+            // repeat under the same SubscribeId. Different subscribers may use the same numbers,
+            // which is why the unique index covers both columns and not DocNo alone. Cancelled
+            // notes keep their number, so they take part in the uniqueness as well.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.DocNo })
+                .IsUnique();
             // Identity always: only the database supplies DocKey, and it refuses an insert that
             // sends its own value.
             builder.Property(prop => prop.DocKey)
@@ -30,6 +36,10 @@
                 .HasColumnType("TIMESTAMP(0)");
             builder.Property(prop => prop.ContId)
                 .HasColumnType("INT");
+            // A customer's credit notes are read by ContId in DocDate order. Leading with
+            // SubscribeId keeps each subscriber's rows together, and DocDate as the last column
+            // lets those reads come back already sorted.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.ContId, prop.DocDate });
             // ContCode and Agent hold at most 10 characters and ContName at most 100, and
             // PostgreSQL raises an error when a longer value is saved.
             builder.Property(prop => prop.ContCode)
@@ -38,6 +48,9 @@
                 .HasMaxLength(100);
             builder.Property(prop => prop.Agent)
                 .HasMaxLength(10);
+            // Agent reports list one agent's credit notes for a period, so Agent and DocDate
+            // follow SubscribeId in the same way as the customer index.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.Agent, prop.DocDate });
             builder.Property(prop => prop.Description)
                 .HasMaxLength(200);
             builder.Property(prop => prop.Cancelled)
@@ -66,6 +79,11 @@
                 .HasMaxLength(20);
             builder.Property(prop => prop.SubscribeId)
                 .HasColumnType("INT");
+            // Period listings filter by subscriber and DocDate without a customer or agent. The
+            // indexes above cannot serve them because DocDate is not their second column, so
+            // these listings get their own index. Every index leads with SubscribeId, so no
+            // separate index on SubscribeId alone is needed.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.DocDate });
         }
     }
 }
